The cache tests only cover the paintjob. The decals command publishes DecalizerRT.dds and, judging by the missing-decal case, also leaves a cache entry. Yet nothing checks that a repeated decals command is answered from that entry rather than rendered again. That path needs the same guarantee as the paintjob. The check should also not be written out twice in slightly different forms.

Repeated_command_is_served_from_the_cache sends Paintjob once, takes the only file under BPath.GetTemp("vdtc\\") with Single, and overwrites it with Utility.Compress of 300 counting bytes. It then sends Paintjob again and expects VinilizerRT.dds to hold exactly those bytes. The rendered texture could never look like that, so a verbatim match shows the repeat came from the cache. The decals command runs through the same Commander. Missing_layer_or_decal_is_not_cached_until_new_packs_bring_it says an incomplete decal list is deliberately not cached, which implies a complete one probably is. Yet no test sends Decals twice and looks at DecalizerRT.dds, so a break in the decal side of the cache would go unnoticed.

I want one more case: send Decals, plant counting bytes in the single cache entry, send Decals again, and expect DecalizerRT.dds to equal the planted bytes. Planting the entry is the same three lines as in the paintjob test, including the Single call that also asserts exactly one entry exists. I would rather not copy those lines. I move them into a private static helper, PlantCacheEntry, which overwrites the entry and returns the bytes it wrote, and both tests call it. It only uses BPath.GetTemp, Directory.GetFiles, Enumerable, Utility.Compress and File, which the file already calls in the same way, so it can be static and needs no new import. The explanation of why counting bytes prove a cache read moves into the helper's comment. The paintjob test keeps a short note that Single checks the first paintjob left one entry, so no comment is left describing lines that are gone.

A helper is better than a data-driven theory over the two commands. The commands differ in which Booster file they publish, and a plain Fact per command reads the same way as the rest of the class. The paintjob test keeps every check it had: the single entry, both "ok" answers, and the byte-for-byte comparison of VinilizerRT.dds. None of that is loosened.

For edge cases, the new test depends on the first Decals command leaving exactly one entry. Single enforces that and fails loudly if decals produce none or several, which is itself worth knowing. It also depends on each test starting with an empty vdtc directory. The paintjob test already depends on that, so GameTest probably resets it. I do not touch CommandsServed, because a cache hit's effect on that counter is a separate question.

As an example: today a second Decals command that wrongly re-renders still answers "ok", and no test notices. With the new case, the same fault leaves DecalizerRT.dds as a real 512-wide DXT3 texture rather than bytes 0, 1, 2 … 255, 0 … 43. The Assert.Equal on the 300-byte array then fails. When the cache works, both sends answer "ok" and the file holds exactly those 300 bytes.

@@ -38,14 +38,21 @@
         {
             Connect();
             Assert.Equal("ok", Send(Paintjob));
-            // Single also asserts that the first paintjob left exactly one cache entry.
-            string entry = Directory.GetFiles(BPath.GetTemp("vdtc\\")).Single();
-            byte[] cached = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(entry, Utility.Compress(cached));
-            // The entry now holds 300 counting bytes, so getting them back verbatim shows the
-            // repeat was read from the cache and not rendered again.
+            // PlantCacheEntry also asserts that the first paintjob left exactly one cache entry.
+            byte[] cached = PlantCacheEntry();
             Assert.Equal("ok", Send(Paintjob));
             Assert.Equal(cached, File.ReadAllBytes(Booster + "VinilizerRT.dds"));
+        }
+
+        [Fact]
+        public void Repeated_decals_command_is_served_from_the_cache()
+        {
+            Connect();
+            Assert.Equal("ok", Send(Decals));
+            // PlantCacheEntry also asserts that the first decals command left exactly one entry.
+            byte[] cached = PlantCacheEntry();
+            Assert.Equal("ok", Send(Decals));
+            Assert.Equal(cached, File.ReadAllBytes(Booster + "DecalizerRT.dds"));
         }
 
         [Fact]
@@ -88,5 +95,16 @@
             Assert.Equal("fail", Send(Paintjob));
             Assert.Contains("damaged", Commander.StatusMessage);
         }
+
+        // Overwrites the single cache entry with 300 counting bytes and returns them. Getting them
+        // back verbatim shows a repeat was read from the cache and not rendered again; Single also
+        // asserts that exactly one entry was there.
+        private static byte[] PlantCacheEntry()
+        {
+            string entry = Directory.GetFiles(BPath.GetTemp("vdtc\\")).Single();
+            byte[] cached = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(entry, Utility.Compress(cached));
+            return cached;
+        }
     }
 }
